The daily gift cards on the VIP recharge page show today's buy count only once, when the card is set up. After a purchase, or after the daily refresh resets the count, the card keeps showing the old number and colour until the page is rebuilt. A gift that has reached its limit can still be clicked, which opens the popup or sends another recharge request. A card at index 10 or above with no matching entry in the daily gift list throws on setup and again on every update. The count should stay live, sold-out gifts should ignore clicks, and missing entries should not throw.

Today `Init` handles daily gifts in one pass. When `msgNeedList` is not empty and `index` is at least 10, it reads `buyTodayTime` from `msgNeedList[index - 10]`. It then walks the daily gift config dictionary. It matches on `activityid`, on `(int)_card.cfg.rmb == kv.Value.price` and on `cardType`. For the match it writes `_label_buy_count.text` through format 600035, sets the colour to red or green against `timeLimit`, sets the main sprite and shows or hides the corner. None of this runs again. `ZUpdate` runs every update, but it only rewrites `_label_buy_time` with the countdown to `nextReshTime + 30`.

So the count and its colour are a snapshot taken at `Init`. `msgNeedList` is probably replaced or updated when a purchase goes through or when the daily refresh happens, since that list is where the card reads `buyTodayTime` and `nextReshTime`. The label does not follow those changes. Take a gift with a limit of 1. At `Init`, `buyTodayTime` is 0, so the label shows 0 of 1 in green. The player buys it and the entry now reads 1. The label still says 0 of 1 in green until the face is rebuilt. The reverse happens after the countdown runs out: the count goes back to 0 but the label stays red.

The second gap is in `OnRecharge`. It looks only at `cardType`. Types 9 and 10 store `openGiftIndex` and `openItemIndex` and open the popup. Every other type calls `MsgVip.Instance.ReqRecharge`. Nothing checks whether today's limit is reached, so a sold-out gift still starts a purchase flow. The server probably rejects it, but the player should not get that far.

The third gap is the guard itself. Both `Init` and `ZUpdate` check `msgNeedList.Count > 0 && index >= 10`, which only proves the list is non-empty. With two entries and a card at index 12, `msgNeedList[2]` is out of range. `Init` throws there, and `ZUpdate` throws on every update after that. The real condition is that `index - 10` falls inside the list.

I want one place that answers "is this a daily gift with an entry I can read". A small private `IsDailyGift` returns true when `index >= 10` and `index - 10 < msgNeedList.Count`. `Init`, the refresh helper and `ZUpdate` all use it. For every index the old check accepted and that was in range, the new check agrees. It differs only where the old code would have thrown.

To redraw the count later, the card needs the limit it matched in `Init`. The config value type is not named anywhere in this class, and I do not want to depend on its name. So I keep only what the redraw needs: an int `_giftLimit`, which stays -1 when no config row matched. In that case nothing is drawn, just as the old code left the label alone when no row matched.

The image and corner settings do not change during the day, so they stay in `Init`. The config walk keeps its three conditions exactly as they are, including comparing `rmb` as stored, without dividing by 100. I leave it without a `break`, so if several rows match, the last one still wins, as before. The other description loop, the one that divides `price` by 100, is a separate concern and I leave it as it is.

The drawing moves into `RefreshBuyCount`. It returns early when `_giftLimit` is negative or `IsDailyGift` is false. Otherwise it reads `buyTodayTime`, casts it to uint as before, and writes the same format 600035 text with `isBuyed` and the limit. It uses the same red-when-`isBuyed >= limit` rule. That comparison is uint against int, as before, which C# widens to long, so the result is unchanged.

`ZUpdate` runs every update, and rebuilding a label string each time is wasteful. I remember the last drawn count in `_shownBuyed` and skip the redraw when it has not changed. `Init` resets it to `uint.MaxValue` so its own call always draws. A real buy count will never equal that value.

I considered making `Init` public for re-entry and having the face call it again after each purchase message. That would spread the responsibility to the mediator, which I do not want to touch. It would also miss the daily reset, which happens on a timer rather than on a message. `ZUpdate` is already registered for every card and already watches the same list entry for the countdown, so polling there is the natural fit. The registration in `Init` and its removal in `OnDestroy` stay as they are.

For the click, `IsSoldOut` returns true only when a limit was matched, the entry exists, and `buyTodayTime` has reached the limit. `OnRecharge` returns at once in that case, before either branch. The popup branch is blocked too, because it is also a purchase path. Cards below index 10, and daily gifts with no config match, behave exactly as today.

An edge case is a `timeLimit` of 0. The old colouring already showed 0 against 0 as red, which treats it as sold out. `IsSoldOut` follows the same rule, so colour and clickability agree. Another case is `Init` running twice on one card. Resetting `_giftLimit` and `_shownBuyed` at the start of the daily gift block means stale values from the earlier run are not kept.

Concretely, for a card at index 11 with a matching row and limit 2: if entry 1 reads 1 at `Init`, the label shows 1 of 2 in green and the card is clickable. When the entry later reads 2, the next `ZUpdate` shows 2 of 2 in red and clicks are ignored. Today the label would stay 1 of 2 in green and the click would still send `ReqRecharge` or open the popup. For the same index with a list of one entry, today's code throws in `Init`. The new code skips the daily gift block, shows no count and sets no countdown.

The header comment describes `Init`, `ZUpdate` and the click. I update it for the range condition, the live redraw and the ignored click. I also update the comment in `ZUpdate`, and I note on `_giftLimit` what -1 means. A test should pin down several things. A sold-out daily gift sends nothing. The label changes colour when `buyTodayTime` crosses the limit without `Init` being called again. An index past the end of `msgNeedList` neither throws nor writes the labels. Cards below index 10 keep their present click behaviour.

@@ -1,10 +1,11 @@
 /*
  * Recharge card item bound to vipData's card at its index. UpdateItem fills texts for reward_type
  * 1, with bonus buys left, or reward_type 2, a month card not clickable while the YK activity
- * runs. Init fills the name or daily gift description and, for index 10 and up, today's buy count
- * against the limit; it also registers ZUpdate, which shows the refresh countdown each update
- * until OnDestroy removes it. A click opens the gift popup for card types 9 and 10, or otherwise
- * sends a recharge request.
+ * runs. Init fills the name or daily gift description and, for index 10 and up with a matching
+ * msgNeedList entry, today's buy count against the limit; it also registers ZUpdate, which shows
+ * the refresh countdown and redraws the buy count whenever it changes, until OnDestroy removes
+ * it. A click on a daily gift that has reached its limit is ignored; otherwise a click opens the
+ * gift popup for card types 9 and 10, or sends a recharge request.
  */
 using UnityEngine;
 using System. Collections.Generic;
@@ -56,6 +57,16 @@
 	private UISprite Sprite_corner;
 
 	private RechargeCardUnit _card;
+
+	/// <summary>
+	/// 每日礼包限购次数，未匹配到配置时为-1
+	/// </summary>
+	private int _giftLimit = -1;
+
+	/// <summary>
+	/// 上次显示的今日购买次数，用于避免每帧重复刷新
+	/// </summary>
+	private uint _shownBuyed = uint.MaxValue;
 
 	public override void OnAwake(GameObject viewGO) {
 		base.OnAwake(viewGO);
@@ -142,10 +153,10 @@
 		}
 
 		//每日礼包
-		if (ALDAREX.GameDataMgr.vipData.msgNeedList.Count > 0 && index >= 10)
-		{
-			// Cards from index 10 onward map to msgNeedList entries: index 10 is entry 0.
-			uint isBuyed = (uint)ALDAREX.GameDataMgr.vipData.msgNeedList[index - 10].buyTodayTime;
+		_giftLimit = -1;
+		_shownBuyed = uint.MaxValue;
+		if (IsDailyGift())
+		{
 			foreach (var kv in CfgMgr.Instance.GetActivityDailyGiftCfgDic())
 			{
 				if (_card.cfg.activityid == kv.Value.activityid)
@@ -155,11 +166,8 @@
 					{
 						if (_card.cfg.cardType == kv.Value.cardType)
 						{
-							int limit = (int)kv.Value.timeLimit;
-
-							_label_buy_count.text = JSUtil.FormatUIString(600035, isBuyed, limit);
-							// Red once the limit is reached: 1 of 1 is red, 0 of 1 is green.
-							_label_buy_count.color = isBuyed >= limit ? Color.red : Color.green;
+							// The limit is kept so ZUpdate can redraw the count when buyTodayTime changes.
+							_giftLimit = (int)kv.Value.timeLimit;
 							mainSprite.spriteName = kv.Value.image;
 							// Card type 10 hides the corner count.
 							if (kv.Value.cardType == 10)
@@ -173,10 +181,54 @@
 					}
 				}
 			}
-		}
+			RefreshBuyCount();
+		}
+	}
+
+	/// <summary>
+	/// 是否为每日礼包，且 msgNeedList 中有对应条目
+	/// </summary>
+	private bool IsDailyGift() {
+		// Cards from index 10 onward map to msgNeedList entries: index 10 is entry 0.
+		return index >= 10 && index - 10 < ALDAREX.GameDataMgr.vipData.msgNeedList.Count;
+	}
+
+	/// <summary>
+	/// 每日礼包今日购买次数是否已达上限
+	/// </summary>
+	private bool IsSoldOut() {
+		if (_giftLimit < 0 || !IsDailyGift()) {
+			return false;
+		}
+		uint isBuyed = (uint)ALDAREX.GameDataMgr.vipData.msgNeedList[index - 10].buyTodayTime;
+		return isBuyed >= _giftLimit;
+	}
+
+	/// <summary>
+	/// 刷新每日礼包的购买次数，次数未变化时不重复刷新
+	/// </summary>
+	private void RefreshBuyCount() {
+		if (_giftLimit < 0 || !IsDailyGift()) {
+			return;
+		}
+		uint isBuyed = (uint)ALDAREX.GameDataMgr.vipData.msgNeedList[index - 10].buyTodayTime;
+		if (isBuyed == _shownBuyed) {
+			return;
+		}
+		_shownBuyed = isBuyed;
+
+		_label_buy_count.text = JSUtil.FormatUIString(600035, isBuyed, _giftLimit);
+		// Red once the limit is reached: 1 of 1 is red, 0 of 1 is green.
+		_label_buy_count.color = isBuyed >= _giftLimit ? Color.red : Color.green;
 	}
 	
 	void OnRecharge(GameObject go) {
+		// A daily gift that has reached today's limit takes no click until the count resets.
+		if (IsSoldOut())
+		{
+			return;
+		}
+
 		// Types 9 and 10 store the config id and item index for the popup, which reads them on
 		// open and on use.
 		if (_card.cfg.cardType >= 9 && _card.cfg.cardType <= 10)
@@ -205,8 +257,10 @@
 	}
 
 	public void ZUpdate() {
-		if (index >= 10 && ALDAREX.GameDataMgr.vipData.msgNeedList.Count > 0)
-		{
+		if (IsDailyGift())
+		{
+			// Redraws the buy count only when buyTodayTime has changed since the last draw.
+			RefreshBuyCount();
 			// Shows the seconds until nextReshTime plus 30, clamped at zero: with nextReshTime
 			// 1000 and server time 1010 it shows 20.
 			_label_buy_time.text = JSUtil.FormatStrTime(ALDAREX.GameDataMgr.vipData.msgNeedList[index - 10].nextReshTime + 30 >= TimeMgr.serverTime ?
